Saving a time booking never looks at what is already booked. If an employee, or a member of the chosen team, already has a booking on that workday that overlaps the new from/to span, a second overlapping row is written without any notice. Mistakes like pressing save twice or booking a team over a member's single booking then go unnoticed. Before saving, the affected employees should be named, and the user should decide whether to book anyway or cancel. Bookings that only touch, where one ends exactly when the other begins, should not count as overlaps.

Today btnSave_Click works out the employee IDs, either the members of the selected team through TeamMembers or the single employee from lkpEmployee, and passes them straight to BookTime. BookTime checks only two things: that the array is not empty and that tTo lies after tFrom. It then inserts one row per employee inside a transaction. Nothing compares the new span with rows already in tblEmployees_WorkingTimes. The grid refreshed by ShowTimes afterwards shows the duplicate, but only if someone looks for it.

I want a check that runs before saving and then a choice for the user. I will not put the check inside BookTime as another ArgumentException. That would turn an overlap into a hard refusal, and there are legitimate reasons to book overlapping spans, for example the same person on two documents at once. It would also change what BookTime throws for callers that rely on it. Instead I am adding a public FindOverlaps with the same employee, day and time parameters as BookTime. It returns the display names of the employees that clash. btnSave_Click calls it first and, if the array is not empty, shows a Yes/No MessageBox that lists the names. Only Yes continues to BookTime. No sets lblStatus to a "not saved" text and returns without touching the description, so the user can adjust the times and try again.

The overlap query must run before any transaction is opened. Fill runs its command with a null transaction, and some providers refuse a command without a transaction while one is pending on the connection. Calling FindOverlaps from btnSave_Click ahead of BookTime meets that. The query is a COUNT(*) per employee with four placeholders, P(0) to P(3), and the values passed in the same order: the ID as a string (IdEmployee is bound as a string in the insert too), the date, date plus tTo, and date plus tFrom. Two spans overlap when the existing BeginningTime is before the new end and the existing EndingTime is after the new begin. Both comparisons are strict, so back-to-back bookings pass.

Some examples with an existing 08:00 to 12:00 booking for one employee on the chosen day. Booking 11:00 to 13:00 is written silently today. With the check, BeginningTime 08:00 is before 13:00 and EndingTime 12:00 is after 11:00, so the question appears with that employee's name. Booking 12:00 to 16:00 is also written silently today and stays silent with the check, because 12:00 is not after 12:00.

If tTo is not after tFrom, FindOverlaps returns an empty array without querying. Otherwise a reversed span could match rows and ask the user about a booking that BookTime rejects a moment later anyway. With that guard, the existing "Die Endzeit muss nach der Anfangszeit liegen!" message still comes first. An empty ID array gives no query and no question, so "Kein Mitarbeiter gewählt!" also still appears unchanged.

For the names I add a small EmployeeName helper. It looks up the ID in mdtblEmployees with AppRoutines.DataTable_SearchRow, the same way ShowAdress looks up addresses, and reads the computed Employee column. If the table is not loaded or the ID is missing, it returns the ID itself, so a member of an old team whose employee was deleted still shows up as something readable. COUNT(*) may come back as a wider integer type depending on the provider. DataHandler.CInt probably converts it like the other values it already handles, but that still has to be checked against the MySQL and OLE DB providers.

The file header says a save books the team or the employee in one transaction. I extend it to say that overlapping bookings are listed and have to be confirmed first, so the description stays true.

A test should pin down three cases against a seeded 08:00–12:00 row: 11:00–13:00 returns the employee, 12:00–16:00 returns nothing, and 13:00–12:00 returns nothing without any query. It should also check that a team with two members where only one clashes returns exactly that one name.

@@ -5,7 +5,8 @@
  * placeholders, and Command binds the values in the same order. Address, document and team rows
  * are kept in fields so that the search dialogs and TeamMembers work on memory instead of querying
  * again. A save books either every member of the chosen team or the single chosen employee in one
- * transaction, and the grid is then refreshed.
+ * transaction, and the grid is then refreshed. Before that, those employees whose bookings on the
+ * same day overlap the new times are listed, and the booking goes ahead only when confirmed.
  */
 using System;
 using System.Data;
@@ -260,6 +261,39 @@
                 throw;
             }
             return iRows;
+        }
+
+        /// <summary>
+        /// Names of the employees that already have a booking on dWorkday overlapping tFrom to
+        /// tTo; an empty array when there is none or the times are not in order.
+        /// </summary>
+        public string[] FindOverlaps(string[] asIdEmployees, DateTime dWorkday, TimeSpan tFrom, TimeSpan tTo)
+        {
+            System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+            // BookTime rejects such times anyway, so nobody is asked about them first.
+            if (tTo <= tFrom)
+            {
+                return lst.ToArray();
+            }
+            foreach (string sId in asIdEmployees)
+            {
+                // Two spans overlap when each begins before the other ends; a booking that ends
+                // exactly when the new one begins does not count.
+                DataTable dt = Fill("SELECT COUNT(*) FROM tblEmployees_WorkingTimes WHERE IdEmployee = " + P(0) + " AND Workday = " + P(1) + " AND BeginningTime < " + P(2) + " AND EndingTime > " + P(3),
+                    sId, dWorkday.Date, dWorkday.Date + tTo, dWorkday.Date + tFrom);
+                if (DataHandler.CInt(dt.Rows[0][0]) > 0)
+                {
+                    lst.Add(EmployeeName(sId));
+                }
+            }
+            return lst.ToArray();
+        }
+
+        // The display name from the loaded employees, or the ID itself when it is not found.
+        string EmployeeName(string sId)
+        {
+            int i = mdtblEmployees == null ? -1 : AppRoutines.DataTable_SearchRow(mdtblEmployees, "ID", sId);
+            return i < 0 ? sId : DataHandler.CString(mdtblEmployees.Rows[i]["Employee"]);
         }
 
         /// <summary>
@@ -475,6 +509,15 @@
                 string[] asIds = lkpTeam.EditValue != null && DataHandler.CInt(lkpTeam.EditValue) > 0
                     ? TeamMembers(DataHandler.CInt(lkpTeam.EditValue))
                     : (lkpEmployee.EditValue == null ? new string[0] : new string[] { DataHandler.CString(lkpEmployee.EditValue) });
+                // Existing bookings that overlap the new span are listed, and the booking goes
+                // ahead only when the user confirms it.
+                string[] asOverlaps = FindOverlaps(asIds, dteWorkday.DateTime, tmeFrom.Time.TimeOfDay, tmeTo.Time.TimeOfDay);
+                if (asOverlaps.Length > 0 && MessageBox.Show(this, "Bereits gebuchte Zeiten überschneiden sich für: " + string.Join(", ", asOverlaps) + Environment.NewLine + "Trotzdem speichern?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblStatus.Text = "Keine Buchung gespeichert";
+                    return;
+                }
                 // Without a document number above 0, company "0", type 0 and the number are sent,
                 // so no earlier SelectDoc values are booked.
                 int iDoc = DataHandler.CInt(txtDoc.Text);
